The chart window always shows the whole six days it loads, so a busy hour or a single bad day is squeezed into a fraction of the plot, with no way to look closer. The date chooser next to it does not help: it opens on fixed dates from April and May 2009 that have nothing to do with the chart.

Right-clicking the chart should let the user view six, three or one day and move earlier or later within the loaded days, without loading again. The date chooser should always show the range on display. The window should still open on the full six days.

The constructor calls chartControl.DisplayRange once, with six days ago and now, and then starts loading. Nothing near that call offers another range, so the user gets one zoom level for the life of the window. Log traffic is bursty, and a spike lasting an hour covers less than one percent of a six-day axis. The data for a closer look is exactly what the form has just asked the tracker for; only the view is missing.

The date chooser makes this worse. Its setup gives StartTime the value 14 April 2009 16:36:22.290 and EndTime the value 14 May 2009 at the same time of day. Those look like values left from laying out the form. A reader who trusts them believes the chart covers a month in 2009, when it covers the last six days. Any feature that changes the range has to fix this as well, because the chooser is the natural place to read which days are on display.

There is a smaller looseness in the same area. The constructor and OnLoadWork each read DateTime.Now for themselves, twice, and the existing comment admits that the ends can differ slightly. That hardly matters while the range is used once. As soon as I move a window around inside the loaded days I need one exact start and end to measure against, so I take the time once, store both bounds in readonly fields and let OnLoadWork use them.

The loaded bounds are assigned in the constructor before LoadAsync is called and never change afterwards. OnLoadWork runs as a worker's DoWork handler, so it reads them from another thread, and readonly fields set before the start are safe for that. The visible bounds are different: they change with every choice, but only the constructor and the menu's click handlers reach them, so they belong to the UI thread and need no lock.

I considered asking the tracker for each new range instead. It would mean calling Init several times, and I do not know that it tolerates that or that records would not then be counted twice. Loading again is also slow for data the form already has. Narrowing the view through DisplayRange keeps the single Init call, and its range is the same six days as today.

I also considered letting the chooser drive the chart. The form only ever assigns its StartTime and EndTime, and its setup subscribes to no event, so I would be guessing at how it announces a change and what it allows. It would also let the user pick days that are not loaded and get an empty plot. Here the chooser reports the range and does not control it; dates typed into it still do not move the chart, and the next menu choice overwrites them.

For the controls I pick a context menu on the chart. The existing controls take their settings from resources through ApplyResources, probably including position and size, and another combo would have to be squeezed between them by hand. A menu needs no space and leaves the layout alone. It is built in its own method, called from the constructor, and created with the form's components container so that it is disposed along with it. One thing to check is whether the chart control already carries a context menu, since assigning ContextMenuStrip would replace it.

The menu offers six days, three days and one day, then Earlier and Later. Choosing a length keeps the current end of the view where possible, so a user who has gone back to a particular day and wants more context around it is not thrown back to the present. Earlier makes the old start the new end, and Later moves the end forward by the visible length, so successive views join without a gap.

All of this goes through one method, ShowRange, which takes an end and a length. It first pushes the end forward if the start would fall before the loaded days, then pulls it back if it lies beyond the loaded end. No length on offer exceeds six days, so the result always fits and always keeps the requested length. With the limits in one place, the click handlers stay at a line or two and none of them can forget a bound.

Take a window opened at noon on 10 March. Today the chart is given 4 March to 10 March, both at noon, while the chooser shows the 2009 dates. With the new code the chart opens on the same six days and the chooser agrees with it. One day gives 9 to 10 March, and Earlier then gives 8 to 9 March. At present there is no action that leads to either view.

Continuing from there shows the limits at work. Three days keeps the end at 9 March and gives 6 to 9 March. Earlier would end on 6 March and start on 3 March, before anything is loaded, so the end moves to 7 March and the view becomes 4 to 7 March. Earlier is now disabled because the start equals the loaded start. Later gives 7 to 10 March and is disabled in turn. Six days, from any of these views, always comes back to the full range.

The order of the two chooser assignments deserves care. Some date controls refuse an end that lies before the start. Setting EndTime first avoids that for every move the menu can make: Earlier never sets an end below the old start, and the other choices keep the end or raise it. At worst the two are equal for a moment. The 2009 values go away, because ShowRange fills both properties before the window is ever displayed.

Menu state is refreshed in ShowRange too. The check mark goes on the item whose length equals the visible one, and that comparison is exact because every length comes from TimeSpan.FromDays and the dates are only shifted by whole lengths. A choice made while records are still arriving is probably harmless, as the header comment says records reach the chart on the UI thread. What does need confirming is that DisplayRange can be called again without discarding records already added; the feature rests on that.

A test should pin down the sequence above, comparing the ranges passed to the chart and the chooser after each step, along with the enabled state of Earlier and Later at both ends. It should also check that the opening range is exactly the one handed to Init, and that Init is called only once however many views are chosen. The mode combo and the close button need no new cases, as their handlers are not part of this.

@@ -3,7 +3,8 @@
  * controls, subscribes to the tracker's records event, lists three chart modes, and starts a
  * background worker that calls tracker.Init for the same range. Records raised by the tracker are
  * passed to the chart on the UI thread. The combo switches the chart mode, and the close button
- * collapses or expands the chart.
+ * collapses or expands the chart. A context menu on the chart sets how many of the loaded days are
+ * visible and moves the view earlier or later; the date chooser shows the visible range.
  */
 using System;
 using System.Runtime;
@@ -18,7 +19,15 @@
     {
         #region Private Fields
 
+        private static readonly TimeSpan LoadedLength = TimeSpan.FromDays(6);
+
         private CloudFrontDistribution tracker;
+
+        // The range requested from the tracker. The visible range always lies inside it.
+        private readonly DateTime loadedStart;
+        private readonly DateTime loadedEnd;
+        private DateTime visibleStart;
+        private DateTime visibleEnd;
 
         #endregion private Fields
 
@@ -27,6 +36,9 @@
         private LogViewerChartControl chartControl;
         private System.Windows.Forms.ComboBox modeCombo;
         private TorbeRo.Explorer.Console.Controls.DateChooser dateChooser;
+        private System.Windows.Forms.ContextMenuStrip rangeMenu;
+        private System.Windows.Forms.ToolStripMenuItem earlierItem;
+        private System.Windows.Forms.ToolStripMenuItem laterItem;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChartForm"/> class.
@@ -46,9 +58,12 @@
             this.modeCombo.Items.Add(LogViewerChartMode.Request);
             this.modeCombo.Items.Add(LogViewerChartMode.Traffic);
 
-            // This range and the one in OnLoadWork each read DateTime.Now separately, so their
-            // ends can differ slightly.
-            this.chartControl.DisplayRange(DateTime.Now.AddDays(-6), DateTime.Now);
+            this.BuildRangeMenu();
+
+            // The time is read once, so the chart, the date chooser and OnLoadWork share one range.
+            this.loadedEnd = DateTime.Now;
+            this.loadedStart = this.loadedEnd - LoadedLength;
+            this.ShowRange(this.loadedEnd, LoadedLength);
             this.LoadAsync();
         }
 
@@ -64,7 +79,7 @@
         
         private void OnLoadWork(object sender, DoWorkEventArgs e)
         {
-            this.tracker.Init(DateTime.Now.AddDays(-6), DateTime.Now);
+            this.tracker.Init(this.loadedStart, this.loadedEnd);
         }
         
         private void OnRecordsLoaded(object sender, LogRecordsEventArgs e)
@@ -95,6 +110,79 @@
                 this.chartControl.SetChartMode(mode);
             }
             catch { }
+        }
+
+        private void BuildRangeMenu()
+        {
+            this.earlierItem = new ToolStripMenuItem("Earlier");
+            this.earlierItem.Click += new EventHandler(this.OnEarlierClick);
+            this.laterItem = new ToolStripMenuItem("Later");
+            this.laterItem.Click += new EventHandler(this.OnLaterClick);
+
+            this.rangeMenu = new ContextMenuStrip(this.components);
+            this.rangeMenu.Items.Add(this.CreateLengthItem("Six days", LoadedLength));
+            this.rangeMenu.Items.Add(this.CreateLengthItem("Three days", TimeSpan.FromDays(3)));
+            this.rangeMenu.Items.Add(this.CreateLengthItem("One day", TimeSpan.FromDays(1)));
+            this.rangeMenu.Items.Add(new ToolStripSeparator());
+            this.rangeMenu.Items.Add(this.earlierItem);
+            this.rangeMenu.Items.Add(this.laterItem);
+            this.chartControl.ContextMenuStrip = this.rangeMenu;
+        }
+
+        private ToolStripMenuItem CreateLengthItem(string text, TimeSpan length)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = length;
+            item.Click += new EventHandler(this.OnLengthClick);
+            return item;
+        }
+
+        private void OnLengthClick(object sender, EventArgs e)
+        {
+            // The end of the view stays where it is, as far as the loaded days allow.
+            this.ShowRange(this.visibleEnd, (TimeSpan)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void OnEarlierClick(object sender, EventArgs e)
+        {
+            this.ShowRange(this.visibleStart, this.visibleEnd - this.visibleStart);
+        }
+
+        private void OnLaterClick(object sender, EventArgs e)
+        {
+            TimeSpan length = this.visibleEnd - this.visibleStart;
+            this.ShowRange(this.visibleEnd + length, length);
+        }
+
+        private void ShowRange(DateTime end, TimeSpan length)
+        {
+            // The view is shifted, not shortened, when it would leave the loaded days.
+            if (end - length < this.loadedStart)
+            {
+                end = this.loadedStart + length;
+            }
+            if (end > this.loadedEnd)
+            {
+                end = this.loadedEnd;
+            }
+            this.visibleStart = end - length;
+            this.visibleEnd = end;
+
+            this.chartControl.DisplayRange(this.visibleStart, this.visibleEnd);
+            // The end is set first, so that no move in the menu puts it before the chooser's start.
+            this.dateChooser.EndTime = this.visibleEnd;
+            this.dateChooser.StartTime = this.visibleStart;
+
+            this.earlierItem.Enabled = this.visibleStart > this.loadedStart;
+            this.laterItem.Enabled = this.visibleEnd < this.loadedEnd;
+            foreach (ToolStripItem item in this.rangeMenu.Items)
+            {
+                // Only the length items carry a Tag.
+                if (item.Tag is TimeSpan)
+                {
+                    ((ToolStripMenuItem)item).Checked = (TimeSpan)item.Tag == length;
+                }
+            }
         }
 
         /// <summary>
@@ -149,9 +237,7 @@
             // 	dateChooser
             // 
             resources.ApplyResources(this.dateChooser, TextData.StringTable.DateChooserName());
-            this.dateChooser.StartTime = new System.DateTime(2009, 4, 14, 16, 36, 22, 290);
             this.dateChooser.Name = TextData.StringTable.DateChooserName();
-            this.dateChooser.EndTime = new System.DateTime(2009, 5, 14, 16, 36, 22, 290);
             // 
             // 	ChartForm
             //
